Method-2 polylines (fixed-width bit-packed points) can only be decoded by reading a live BGL stream. Method 1 already has a public way to decode straight from a byte array, but method 2 has none, so checking it means building a whole file. The present unpacker is also wrong at the top of its range. A 32-bit width decodes every coordinate as 0, and widths above 32 give meaningless values with no error. Method 2 should be decodable from an in-memory array through the same logic the stream path uses. Width 32 should return the stored values, and wider fields should be rejected as invalid data.

Today decodeMethod2 does all the work inline. It reads the width byte, checks that the stream still holds the rounded-up packed length, and then walks the data one 32-bit word at a time. It keeps a bitOffset that goes negative when a value crosses into the next word. A value that straddles two words is built in two passes: the low part comes from the top of one word and the high part is added from the bottom of the next. Words come from ReadUInt32 while four or more bytes remain and from Utility.ReadToUint for a shorter tail. The coordinateIndex/pointIndex pair decides when to stop.

What that loop really computes is simpler than its shape suggests. The words are little-endian and values are taken low bits first. So value i is just bits i·w to i·w + w − 1 of the packed bytes, read as one little-endian bit stream. The word boundaries, the negative offsets and the "exact fit adds 0" case all exist only because the loop insists on reading whole words. The bit stream itself has no such boundaries.

The loop also has a real defect in its mask. It is computed as int mask = (1 << maskBitCount) - 1, and C# uses only the low five bits of a shift count on an int. For a width of 32, 1 << 32 is therefore 1, and the mask is 0. Every extracted value and every combined straddling value is ANDed with 0, so a width-32 record decodes to all zeros. Widths from 33 up wrap the same way: 40 behaves like an 8-bit mask while the offsets still advance by 40. The result is garbage points rather than an error. A width byte can hold up to 255, but the values land in a uint grid, so anything beyond 32 cannot be a valid encoding.

The second gap is asymmetry with method 1. decodeMethod1FromBytes is public and static, so method-1 data can be decoded from a byte array without a BglFile, a reader or a Qmid. Method 2 has no such entry point. decodeMethod2 is an instance method that needs a BinaryReader and writes DataSize, so a test has to assemble a stream to check it. That also means there is no single piece of method-2 logic that both a stream decode and an array decode would share.

My plan is to move the unpacking into a private static unpackMethod2. It takes nbPoints, the width, a byte array and a starting offset. It feeds bytes into a 64-bit accumulator from the low end and takes the lowest bitWidth bits for each value. Before each value the accumulator holds at most seven leftover bits. Adding whole bytes until it reaches bitWidth keeps it under 40 bits, so a ulong never overflows. The mask is built as (1UL << bitWidth) - 1UL, which gives exactly 32 one-bits for width 32. The loop reads exactly ceil(2·nbPoints·w / 8) bytes, which is the byte count the caller has already checked, so it never indexes past the data.

decodeMethod2 keeps its job as the stream front end. It still returns an empty list for nbPoints ≤ 0, reads the width byte, runs the same requiredBytes versus remaining-stream check with EndOfStreamException, and runs the same Array.MaxLength / 2 guard. It still sets DataSize = byteCount + 1 and still returns an empty list when byteCount is 0. Then it reads the packed bytes in one ReadBytes(byteCount) call and hands them to unpackMethod2 at offset 0. The length check has already run, so ReadBytes returns all of them. The stream ends just past the packed data. That is where the old word-by-word reads probably left it as well, since their remainingBytes accounting adds up to byteCount. So the altitude block that Read reads next stays aligned. The one new check comes straight after the width byte: a width above 32 throws InvalidDataException, in the same style as the existing point-count guard.

The new public static decodeMethod2FromBytes mirrors decodeMethod1FromBytes. Its array starts with the width byte and the packed values follow. Like decodeMethod2, it returns an empty list for nbPoints ≤ 0. An empty array, a width above 32, or a packed length larger than the bytes after the width byte each throw ArgumentException naming listOfBytes. An oversized nbPoints throws ArgumentOutOfRangeException, as the method-1 counterpart does. A width of 0 needs no bytes and returns an empty list, matching the stream path's byteCount ≤ 0 exit. It then calls unpackMethod2 at offset 1, so the array is not copied.

I considered two cheaper alternatives. One is to keep the word loop and only widen the mask to a long. That fixes width 32 but leaves the convoluted offset bookkeeping and still offers no array entry point. The other is to have the array version wrap a stream and reuse decodeMethod2. That fails because decodeMethod2 is an instance method and writes DataSize, and creating a VectorPolyLine needs a BglFile. A static unpacker over a byte array is the one piece both paths can really share.

Here is a concrete case for widths below 32, where behaviour must not change. Take width 12, one point, and packed bytes BC 3A 12. The present code sees byteCount 3, fewer than 4, so it takes the word from Utility.ReadToUint, which is probably 0x00123ABC. It masks 0xABC at offset 0 and 0x123 at offset 12. The new accumulator loads BC and 3A to hold 16 bits and takes 0xABC, leaving 0x3 in four bits. It then loads 12, giving 0x123 in twelve bits, and takes 0x123. Both paths give longitude 2748 and latitude 291. A straddling case, such as width 12 with three points (9 bytes), follows the same pattern. There the third value's low eight bits come from byte 3 and its high four bits from byte 4, which is exactly what the old two-pass combination produced.

For width 32, take one point with bytes 01 00 00 00 02 00 00 00. The present loop masks both words with 0 and returns 0, 0, so the point sits at the bottom-left corner of the Qmid bounds. The new loop loads four bytes per value and returns 1 and 2. For width 40 the present code returns wrapped nonsense, while the new code throws before reading any packed byte. That is the one visible exception change. Such a record used to get through EndOfStreamException or decode to garbage; now it is reported as invalid data.

The file header comment and the decodeMethod2 summary must change. The summary currently describes word-level reads and negative bitOffset, which will no longer exist. The header should say that both packed encodings can also be decoded from arrays and that method 2's two forms share one unpacker. The "allocation below" comment on the point-count guard becomes false once the allocation moves into unpackMethod2, so it should point there. The mask, bitOffset, coordinateIndex and pointIndex locals go away with the loop. Utility.ReadToUint is no longer called here, but the Utils using stays, since that namespace probably supplies other types used in the file.

Tests should lock in several things. decodeMethod2FromBytes should return 0xABC and 0x123 for the 12-bit example, and the right third value for a three-point 12-bit case that crosses a word. It should return 1 and 2 for the width-32 example. It should throw ArgumentException for width 33 and for a truncated array, and return an empty list for width 0 or nbPoints 0. On the stream side, a method-2 record followed by per-point altitudes should still decode its altitudes correctly, which shows the reader stops exactly after the packed bytes. DataSize should still equal the packed byte count plus one.

@@ -3,7 +3,9 @@
  * altitude-type byte, a point-encoding method byte, the encoded points and then the altitudes.
  * Read picks one of three encodings: raw 32-bit pairs, bit-packed fixed-width values
  * (decodeMethod2), or a start point and step whose changes are bit-plane coded (decodeMethod1 with
- * decodeMethod1_decompress and its two write helpers). Each decoder yields a flat list of
+ * decodeMethod1_decompress and its two write helpers). Both packed encodings can also be decoded
+ * from an in-memory byte array through decodeMethod1FromBytes and decodeMethod2FromBytes, and the
+ * stream and array forms of method 2 share one unpacker. Each decoder yields a flat list of
  * alternating longitude and latitude grid values, which convertToCoordinates scales into the
  * bounds from Qmid while widening Box. Qmid must be set before Read, and the reader must sit at
  * the start of the record.
@@ -200,10 +202,9 @@
 
         /// <summary>
         /// Unpacks 2 * nbPoints values of maskBitCount bits each, longitude then latitude per
-        /// point, low bits first, from little-endian 32-bit words. A value that straddles two words
-        /// is built in two steps. Its low part comes from the top of the current word. Then
-        /// bitOffset goes negative, and the next word, shifted left by that amount, supplies the
-        /// high part, which is added to the stored low part.
+        /// point, low bits first. The width byte and the packed length are checked against the
+        /// stream, the packed bytes are read in one piece, and unpackMethod2 decodes them exactly as
+        /// decodeMethod2FromBytes does. Widths above 32 bits are rejected as invalid data.
         /// </summary>
         private List<uint> decodeMethod2(int nbPoints, BinaryReader fileReader)
         {
@@ -212,8 +213,11 @@
                 return [];
             }
             byte maskBitCount = fileReader.ReadByte();
-            int coordinateIndex = 0;
-            int pointIndex = 0;
+            // Grid values are 32-bit, so a wider field cannot be unpacked into them.
+            if (maskBitCount > 32)
+            {
+                throw new InvalidDataException("Polyline coordinate width exceeds 32 bits.");
+            }
             // Bytes needed for all values, rounded up: width 12 and 3 points give (72 + 7) / 8 = 9
             // bytes. The stream is checked for them before anything is read.
             long requiredBytes = ((long)maskBitCount * nbPoints * 2 + 7) / 8;
@@ -221,88 +225,22 @@
             {
                 throw new EndOfStreamException();
             }
-            // Guards the 2 * nbPoints allocation below.
+            // Guards the 2 * nbPoints allocation in unpackMethod2.
             if (nbPoints > Array.MaxLength / 2)
             {
                 throw new InvalidDataException("Polyline point count exceeds the supported array size.");
             }
             int byteCount = (int)requiredBytes;
-            int mask = (1 << maskBitCount) - 1;
-            int bitOffset = 0;
             // Counts the width byte read above as part of the record.
             DataSize = byteCount + 1;
             if (byteCount <= 0)
             {
                 return [];
             }
-            uint[] decodedValues = new uint[2 * nbPoints];
-            uint uintValue;
-            int remainingBytes;
-            // The first word is read whole when possible; a tail shorter than four bytes is handed
-            // to Utility.ReadToUint with its exact length.
-            if (byteCount >= 4)
-            {
-                uintValue = fileReader.ReadUInt32();
-                remainingBytes = byteCount - 4;
-            }
-            else
-            {
-                uintValue = Utility.ReadToUint(fileReader, byteCount);
-                remainingBytes = 0;
-            }
-
-            while (true)
-            {
-                // Trace with width 12: offsets 0 and 12 give whole values. At offset 24 the low 8
-                // bits of the third value come from bits 24-31, 12 + 24 >= 32 loads the next word
-                // and bitOffset becomes -8. Here that word, shifted left 8 and masked, adds its
-                // low 4 bits as bits 8-11 of the same value.
-                if (bitOffset < 0)
-                {
-                    uint combinedValue = (uint)((long)(ulong)(uintValue << -bitOffset) & (long)mask) + decodedValues[pointIndex * 2 + coordinateIndex];
-                    decodedValues[pointIndex * 2 + coordinateIndex] = combinedValue;
-                }
-                else
-                {
-                    uint extractedValue = (uint)((long)(ulong)(uintValue >> bitOffset) & (long)mask);
-                    decodedValues[pointIndex * 2 + coordinateIndex] = extractedValue;
-                }
-                // Crossing a word boundary loads the next word and moves bitOffset back by 32
-                // without advancing coordinateIndex, so the same value is finished on the next
-                // pass. An exact fit, such as width 8 at offset 24, gives -8, adds 0 and then
-                // advances.
-                if (maskBitCount + bitOffset >= 32)
-                {
-                    if (remainingBytes >= 4)
-                    {
-                        uintValue = fileReader.ReadUInt32();
-                        remainingBytes -= 4;
-                    }
-                    else
-                    {
-                        uintValue = Utility.ReadToUint(fileReader, remainingBytes);
-                        remainingBytes = 0;
-                    }
-                    bitOffset -= 32;
-                }
-                else
-                {
-                    bitOffset += maskBitCount;
-                    coordinateIndex++;
-                }
-                // After the latitude the loop moves to the next point, and it ends once nbPoints
-                // points are filled.
-                if (coordinateIndex == 2)
-                {
-                    pointIndex++;
-                    if (nbPoints <= pointIndex)
-                    {
-                        break;
-                    }
-                    coordinateIndex = 0;
-                }
-            }
-            return [.. decodedValues];
+            // The length check above guarantees that all packed bytes are present, so the stream
+            // ends right after them and the altitude block stays aligned.
+            var packed = fileReader.ReadBytes(byteCount);
+            return unpackMethod2(nbPoints, maskBitCount, packed, 0);
         }
 
         /// <summary>
@@ -399,6 +337,78 @@
                 deltaX += deltas[2 * i];
             }
             return [.. result];
+        }
+
+        /// <summary>
+        /// Same layout as decodeMethod2, but taken from an in-memory array whose first byte is the
+        /// value width, followed by the packed values. The packed length implied by the width and
+        /// nbPoints is checked against the bytes after the width byte before anything is unpacked.
+        /// </summary>
+        public static List<uint> decodeMethod2FromBytes(int nbPoints, byte[] listOfBytes)
+        {
+            if (nbPoints <= 0)
+            {
+                return [];
+            }
+            if (listOfBytes.Length == 0)
+            {
+                throw new ArgumentException("Packed data is missing its width byte.", nameof(listOfBytes));
+            }
+
+            var bitWidth = listOfBytes[0];
+            if (bitWidth > 32)
+            {
+                throw new ArgumentException("Coordinate width exceeds 32 bits.", nameof(listOfBytes));
+            }
+            if (nbPoints > Array.MaxLength / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbPoints));
+            }
+
+            var requiredBytes = ((long)bitWidth * nbPoints * 2 + 7) / 8;
+            if (requiredBytes > listOfBytes.Length - 1)
+            {
+                throw new ArgumentException("Packed data size exceeds the available bytes.", nameof(listOfBytes));
+            }
+            // A zero width stores nothing, which decodeMethod2 also treats as no points.
+            if (requiredBytes == 0)
+            {
+                return [];
+            }
+
+            return unpackMethod2(nbPoints, bitWidth, listOfBytes, 1);
+        }
+
+        /// <summary>
+        /// Shared by decodeMethod2 and decodeMethod2FromBytes. Reads 2 * nbPoints values of
+        /// bitWidth bits (1 to 32) from packed, starting at offset, as one little-endian bit stream:
+        /// bytes enter an accumulator from the low end and each value takes its lowest bitWidth
+        /// bits. This is the same as reading little-endian 32-bit words low bits first, including
+        /// values that straddle two words. Example with width 12: bytes BC 3A 12 give 0xABC and
+        /// 0x123.
+        /// </summary>
+        private static List<uint> unpackMethod2(int nbPoints, int bitWidth, byte[] packed, int offset)
+        {
+            var values = new uint[2 * nbPoints];
+            // Built in 64 bits so that a full 32-bit width keeps every bit.
+            var mask = (1UL << bitWidth) - 1UL;
+            var accumulator = 0UL;
+            var bitsInAccumulator = 0;
+            var byteIndex = offset;
+            for (var i = 0; i < values.Length; i++)
+            {
+                // At most 31 leftover bits plus whole bytes, so the accumulator stays under 40 bits.
+                while (bitsInAccumulator < bitWidth)
+                {
+                    accumulator |= (ulong)packed[byteIndex] << bitsInAccumulator;
+                    byteIndex++;
+                    bitsInAccumulator += 8;
+                }
+                values[i] = (uint)(accumulator & mask);
+                accumulator >>= bitWidth;
+                bitsInAccumulator -= bitWidth;
+            }
+            return [.. values];
         }
 
         /// <summary>
